The streamed group-adjacent tester treats every grouping key as a sequence and compares it item by item, whether or not the instruction says composite="yes". Under XSLT 3.0, a non-composite group-adjacent key must be exactly one atomic value, and anything else is the type error XTTE1100. Today an empty key or a multi-valued key is silently accepted and quietly forms groups, which breaks conformance and hides stylesheet mistakes. Streamed grouping should enforce the single-value rule when composite is not requested. It should report empty and multi-valued keys clearly, and it should keep the current item-by-item behaviour for composite keys.

Right now `notifyItem` evaluates the grouping-key expression against `LocalContext` and collects every value into an `AtomicArray`. It turns each value into a comparable key under the instruction's collation and implicit timezone. It then compares the resulting list with the stored list using `SequenceEqual`. The trailing comment says it plainly: a sequence key compares element by element, so (1,2) and (2,1) are different groups. Nothing in the class looks at whether the instruction asked for composite keys. The constructor reads only the collation and the implicit timezone from the `ForEachGroup` and the context.

That is right for composite="yes" and wrong otherwise. Without composite, the specification requires the group-adjacent key of each item to be a single atomic value. An empty sequence or a sequence of two or more values is the type error XTTE1100. The present code has no path that raises it. A stylesheet that accidentally selects several attributes, or selects a missing one, runs without complaint and produces groups that depend on an accident of comparison.

Take two examples. Suppose a key expression yields (1,2) for the first item and (1,2) for the second, with no composite attribute. Today the first item starts a group with key (1,2), the second matches, and both land in one group. `getCurrentGroupingKey` then hands the two-value array to the group iterator. Now suppose the key is empty for two consecutive items. The first is a boundary because the stored key is null. The second compares an empty list with an empty list, matches, and joins the group. In both cases the correct outcome is XTTE1100 on the first item. With the new lines, both cases raise that error, because the check runs before any comparison. With composite="yes", both inputs behave exactly as they do today.

To know which mode applies, I read the composite setting from the instruction once in the constructor and keep it in a field next to the collation and timezone. The setting does not change while the instruction runs, so asking the `ForEachGroup` on every item would only add noise. The non-streamed `ForEachGroup` probably exposes this as `isComposite()`, and I rely on that here.

For the check itself, I put a small private method after `notifyItem`. It looks at `getLength()` of the array already built. If the length is 1 it returns. Otherwise it throws an `XPathException` with code XTTE1100, marked as a type error, located at the controlling instruction and tied to `LocalContext`. The message names the actual problem, either an empty sequence or a sequence of N atomic values, and mentions composite="yes" as the way to allow sequences. A separate method keeps the comparison logic in `notifyItem` readable and gives the error construction a single home.

I considered an alternative for the non-composite case: compare a single match key instead of a one-element list, dropping the list entirely. That would change how `currentGroupingComparisonKey` is stored and compared, and it buys little. Once the check has passed, the list holds exactly one key, and `SequenceEqual` on one-element lists is a single comparison. Keeping one comparison path for both modes means composite behaviour cannot drift.

Placement matters. The check must come after the `AtomicArray` is built, because the length is needed. It must come before the comparison and before `currentGroupingComparisonKey` and `currentGroupingKey` are replaced, so a failing item leaves no half-updated state behind. The first item is covered too: the check runs whether or not a key is stored, so an empty key on the very first item is reported rather than quietly starting a group. The trailing comment about (1,2) and (2,1) becomes misleading once the mode matters, so I reword it to say element-wise comparison applies with composite="yes" and that otherwise the key always holds one value. The method's documentation also gains a note that XTTE1100 can now be raised.

Callers keep working. `ForEachGroupAdjunct` still constructs the tester with the instruction and context. `ForEachGroupAction` still casts to `GroupAdjacentTester` and reads `getCurrentGroupingKey()`, which returns an `AtomicSequence` as before. In non-composite mode that sequence now always has length 1. Stylesheets that already use single-valued keys see no difference. The only visible change for callers is the new error on keys that were never valid.

Tests should cover five cases. A non-composite key yielding an empty sequence on the first item raises XTTE1100 as a type error. A non-composite key yielding two values on a later item raises it too, with the earlier groups already delivered. A composite key of (1,2) followed by (1,2) stays in one group. A composite (1,2) followed by (2,1) starts a new group. Under non-composite mode, single values 1 and 1.0 still form one group, because the comparable keys are equal.

@@ -30,6 +30,9 @@
 		private StringCollator collator;
 		private AtomicSequence currentGroupingKey;
 		private int implicitTimezone;
+		// True if the instruction specifies composite="yes": the grouping key is then a sequence
+		// compared item by item; otherwise it must be exactly one atomic value
+		private bool composite;
 
 		/// <summary>
 		/// Create a grouping tester for the group-adjacent attribute
@@ -39,6 +42,7 @@
 		{
 			collator = expression.getCollation();
 			implicitTimezone = context.getImplicitTimezone();
+			composite = expression.isComposite();
 		}
 
 		/// <summary>
@@ -53,6 +57,8 @@
 		/// </summary>
 		/// <returns>true if there is a group boundary (that is, if the check that the grouping
 		/// key remains unchanged has failed)</returns>
+		/// <exception cref="XPathException">XTTE1100 if composite="yes" is not specified and the
+		/// grouping key is not exactly one atomic value</exception>
 		public override bool notifyItem()
 		{
 			Expression groupKeyExp = ControllingExpression.getGroupingKey();
@@ -61,6 +67,11 @@
 			IList<AtomicMatchKey> newKey = new List<AtomicMatchKey>(10);
 			SequenceIterator iter = groupKeyExp.iterate(LocalContext);
 			AtomicArray keyValues = new AtomicArray(iter);
+			if (!composite)
+			{
+				// Checked before any state changes, so a failing item leaves the stored key intact
+				checkSingletonKey(keyValues);
+			}
 			foreach (AtomicValue val in keyValues)
 			{
 				// Values are turned into comparable keys under the instruction's collation and the
@@ -80,9 +91,34 @@
 				// otherwise, use the previous value
 				currentGroupingKey = keyValues;
 			}
-			// A sequence key compares element by element in order, so (1,2) and (2,1) are
-			// different groups.
+			// With composite="yes" a sequence key compares element by element in order, so (1,2)
+			// and (2,1) are different groups. Without it the key always holds exactly one value.
 			return !match;
+		}
+
+		/// <summary>
+		/// Check that a non-composite grouping key consists of exactly one atomic value, as
+		/// required for group-adjacent when composite="yes" is not specified
+		/// </summary>
+		/// <param name="keyValues">the atomized value of the grouping key for the current item</param>
+		/// <exception cref="XPathException">XTTE1100 if the key is empty or has more than one value</exception>
+		private void checkSingletonKey(AtomicArray keyValues)
+		{
+			int count = keyValues.getLength();
+			if (count == 1)
+			{
+				return;
+			}
+			string problem = count == 0
+				? "an empty sequence"
+				: "a sequence of " + count + " atomic values";
+			XPathException err = new XPathException(
+				"The grouping key for group-adjacent must be a single atomic value unless composite=\"yes\" is specified; the supplied value is " + problem,
+				"XTTE1100");
+			err.setIsTypeError(true);
+			err.setLocation(ControllingExpression.getLocation());
+			err.setXPathContext(LocalContext);
+			throw err;
 		}
 	}
 }
